A training record update gives no warning when its values cannot be stored as given. Names over 50 characters are cut silently, a date before 1753 or a result that is not a finite number goes straight to SQL Server, and nothing notices a missing ID or an employee given by number without name, or the reverse. Callers should be able to ask the update, before running it, for a readable list of all such problems, empty when there are none. Asking must change nothing, and assigning properties and running the command must behave as they do today.

The class is a thin shell around six parameters. Each typed property puts its value straight into a SqlParameter, and the command carries whatever is there when it runs. That is fine for a well-formed record, but nothing stands between a caller's mistake and the training table.

The quietest failure is in the names. Both name parameters are VarChar with Size 50, and the comment beside the training name says outright that a longer one is cut to its first 50 characters. The update then looks successful and the stored text is wrong. That matters most, because the caller has no signal at all.

The other cases are louder but late. TrainDate accepts any DateTime, while the parameter is a SQL Server datetime, whose range starts at 1753-01-01. A DateTime that nobody filled in is 0001-01-01, so a caller who copies a default value across gets an overflow error only when the command runs. TrainResult accepts any double, and SQL Server's float has no NaN or infinity, so a result from a division by zero fails there too.

Then there are the gaps that depend on what the fields mean. An update without an ID probably cannot find its row, since the ID is the natural key for the procedure, though I have not confirmed how it is used there. EmployeeID and EmployeeName travel separately, and the present comment admits that the class does not check them against each other. Setting one alone sends the other as NULL, so the record ends up half attributed.

The obvious alternative is to throw from the setters. I reject it because callers who pass a 60-character name today get a truncated update, and an exception would break them. A setter also sees one value at a time, so it cannot judge the employee pair, whose halves arrive in either order, and it cannot notice an ID that is never assigned.

Running the check automatically before execution is the other candidate. Execution belongs to the base class, and hooking into it would change what every current caller gets. A separate method that only reads the parameters lets a caller opt in, show the messages to a user, and decide. TrainRecordBiz creates the object, assigns ID and reads it back, and none of that is touched.

So GetRecordProblems returns a List of strings, one per problem, and an empty list when nothing is wrong. Returning everything at once suits a form better than stopping at the first fault, because a user can correct the name and the date in one go. The messages start with the property names, which are the names a caller already works with.

Take a record with ID 7, a training name of 60 characters and nothing else. Under the present lines the name is held in full by the parameter and its first 50 characters are sent, without complaint. Under the new lines sending does the same, but asking first returns one message: "TrainName has 60 characters; only the first 50 would be sent." With exactly 50 characters the list is empty, since the comparison is strictly greater than the limit.

Take another with ID 7, TrainDate left at 0001-01-01 and TrainResult set to double.NaN. Today both assignments succeed and the failure waits for the command. The new method returns two messages, the date first and the result second. A TrainDate of exactly 1753-01-01 passes, because only earlier values are reported, and 87.5 passes as a finite result. I leave out an upper date check: DateTime and SQL Server's datetime both end in the year 9999, so it would guard against nothing realistic.

An unset field has to stay legitimate in general. The header comment says that such a field goes to the procedure as NULL, and a training whose result is not known yet is a plausible record. The method therefore skips an unset name, date or result, and treats absence as a problem only for the ID and for one half of the employee pair. If both employee fields are unset, nothing is reported.

Reading needs some care. The typed getters cast, and a cast from DBNull fails, so each value has to be tested for presence before it is read. A string property can also hold a plain null if a caller assigns one, so the presence test covers both null and DBNull. An empty EmployeeName counts as assigned; whether a blank name is acceptable is a business question I do not want to settle here.

The limit of 50 now matters in three spots: the two Size settings and the check. I put it in one private constant, so a wider column later means one number to change and the check cannot drift from what is actually sent. It counts characters, as the comments on Size do. How double-byte text fits the varchar columns depends on the database collation and still has to be checked separately.

Some comments need to follow. The one on EmployeeID would become false, since the class now compares the presence of the two fields, although it still cannot know whether the name belongs to the number. The notes on TrainDate and TrainResult gain the limits that the SQL types impose, and the header mentions the new question a caller can ask.

A test should pin down the boundaries: 50 and 51 characters for each name, 1752-12-31 and 1753-01-01 for the date, NaN and both infinities for the result, and all four combinations of the employee pair. It should also confirm that a fresh object reports only the missing ID, and that a 60-character name still reads back in full after the check. None of this needs a database command to run, although the constructor still has to succeed in the test environment.

@@ -3,12 +3,16 @@
  * base, names the procedure through InitCommand and calls ConfigParameter, which creates six input
  * parameters and adds them to sqlComm. Each typed property reads or writes the Value of one
  * parameter field, so a record is updated by assigning the properties and then running the
- * command. Any field left unset goes to the procedure as NULL. The fields are declared below the
+ * command. Any field left unset goes to the procedure as NULL. Before running it, a caller can ask
+ * GetRecordProblems which values would be cut, refused or incomplete; the check is never run
+ * automatically. The fields are declared below the
  * properties, which C# allows, and stay null until ConfigParameter runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using ESpace.DALibrary;
 using ESpace.DALibrary.SqlServer;
 
@@ -44,21 +48,23 @@
         public DateTime TrainDate
         {
             // TrainDate must be set before it is read, because DBNull.Value cannot unbox to
-            // DateTime.
+            // DateTime. Any DateTime is accepted here, but SQL Server's datetime starts at
+            // 1753-01-01; GetRecordProblems reports an earlier date.
             get { return (DateTime)paramTrainDate.Value; }
             set { paramTrainDate.Value = value; }
         }
         public double TrainResult
         {
             // SqlDbType.Float is SQL Server's 8-byte float, the counterpart of double, so a value
-            // such as 87.5 is sent without conversion.
+            // such as 87.5 is sent without conversion. NaN and the infinities have no counterpart
+            // there; GetRecordProblems reports them.
             get { return (double)paramTrainResult.Value; }
             set { paramTrainResult.Value = value; }
         }
         public int EmployeeID
         {
-            // EmployeeID and EmployeeName are separate parameters, and this class does not check
-            // them against each other.
+            // EmployeeID and EmployeeName are separate parameters. GetRecordProblems reports when
+            // only one of them is set, but whether the name belongs to the ID is not checked.
             get { return (int)paramEmployeeID.Value; }
             set { paramEmployeeID.Value = value; }
         }
@@ -67,6 +73,10 @@
             get { return (string)paramEmployeeName.Value; }
             set { paramEmployeeName.Value = value; }
         }
+
+        // Longest @TrainName and @EmployeeName that are sent whole. Both parameter sizes and
+        // GetRecordProblems use it.
+        private const int MaxNameLength = 50;
 
         //参数声明
         private SqlParameter paramID;
@@ -94,8 +104,8 @@
             this.paramTrainName = new SqlParameter();
             this.paramTrainName.ParameterName = "@TrainName";
             this.paramTrainName.SqlDbType = SqlDbType.VarChar;
-            // Size 50: a longer training name is cut to its first 50 characters when sent.
-            this.paramTrainName.Size = 50;
+            // A training name longer than MaxNameLength is cut to that many characters when sent.
+            this.paramTrainName.Size = MaxNameLength;
             this.paramTrainName.Direction = ParameterDirection.Input;
             this.paramTrainName.Value = System.DBNull.Value;
             this.sqlComm.Parameters.Add(this.paramTrainName);
@@ -132,11 +142,73 @@
             this.paramEmployeeName = new SqlParameter();
             this.paramEmployeeName.ParameterName = "@EmployeeName";
             this.paramEmployeeName.SqlDbType = SqlDbType.VarChar;
-            // EmployeeName has the same 50-character limit as @TrainName.
-            this.paramEmployeeName.Size = 50;
+            // EmployeeName has the same limit as @TrainName.
+            this.paramEmployeeName.Size = MaxNameLength;
             this.paramEmployeeName.Direction = ParameterDirection.Input;
             this.paramEmployeeName.Value = System.DBNull.Value;
             this.sqlComm.Parameters.Add(this.paramEmployeeName);
         }
+
+        //检查记录
+        // Returns one message for each problem in the record as it stands, or an empty list. It only
+        // reads the parameters. An unset name, date or result is no problem in itself, because it
+        // goes to the procedure as NULL.
+        public List<string> GetRecordProblems()
+        {
+            List<string> problems = new List<string>();
+
+            //ID
+            if (!IsAssigned(this.paramID))
+            {
+                problems.Add("ID is not set.");
+            }
+            //TrainName
+            CheckNameLength("TrainName", this.paramTrainName, problems);
+            //TrainDate
+            if (IsAssigned(this.paramTrainDate) && this.TrainDate < SqlDateTime.MinValue.Value)
+            {
+                problems.Add("TrainDate is before 1753-01-01, the earliest date that can be stored.");
+            }
+            //TrainResult
+            if (IsAssigned(this.paramTrainResult)
+                && (double.IsNaN(this.TrainResult) || double.IsInfinity(this.TrainResult)))
+            {
+                problems.Add("TrainResult is not a finite number.");
+            }
+            //EmployeeID, EmployeeName
+            bool hasEmployeeID = IsAssigned(this.paramEmployeeID);
+            bool hasEmployeeName = IsAssigned(this.paramEmployeeName);
+            if (hasEmployeeID && !hasEmployeeName)
+            {
+                problems.Add("EmployeeID is set but EmployeeName is not.");
+            }
+            else if (hasEmployeeName && !hasEmployeeID)
+            {
+                problems.Add("EmployeeName is set but EmployeeID is not.");
+            }
+            CheckNameLength("EmployeeName", this.paramEmployeeName, problems);
+
+            return problems;
+        }
+
+        // A string property may hold null as well as the initial DBNull.Value; neither is a value.
+        private static bool IsAssigned(SqlParameter param)
+        {
+            return param.Value != null && param.Value != System.DBNull.Value;
+        }
+
+        private static void CheckNameLength(string fieldName, SqlParameter param, List<string> problems)
+        {
+            if (!IsAssigned(param))
+            {
+                return;
+            }
+            int length = ((string)param.Value).Length;
+            if (length > MaxNameLength)
+            {
+                problems.Add(fieldName + " has " + length + " characters; only the first "
+                    + MaxNameLength + " would be sent.");
+            }
+        }
 	}
 }
